The main scene offers only one weapon. Its only held gun is the M16, and the one pickup the player finds is that same rifle. The M16's numbers are also spread around: the magazine and spare ammo appear in the gun's setup and again as fixed 30/120 in every gun lying on the ground. The reload time has to match the duck's reload animation, but nothing ties the two together. We want a pistol and a sniper rifle in the scene beside the M16, each built the same way. A dropped gun should hand back that gun's own magazine and ammo, and every gun's reload should stay in step with the animation.

Today the scene builds exactly one weapon inline. It makes two prefabs, "M16" and "M16 (Ground)", gives the held one a "Gun Model", and gives it a "Muzzle" with "Flash" and "Smoke" particle systems. It adds a GunShooting whose single anonymous object mixes the rifle's numbers (damage 25, range 300, magSize 30, startAmmo 120, fireRateNum 100 and the hit multipliers) with things every gun needs: the ground-gun prefab, the ammo text, the score text and its TMP, the blood effect and an audio source. After that it turns the ground prefab into a pickup through GroundGun. The only gun in the world is one "M16 (Start)" under "Ground Items".

Adding a second gun by copying that block would copy the problem along with it. GroundGun writes roundsLeftGround = 30 and ammoLeftGround = 120 as literals. Those numbers only happen to equal the M16's magSize and startAmmo. A pistol's ground prefab built through the same helper would hand the player 30 rounds in a gun whose magazine holds far fewer. So the first job is to make GroundGun take the counts from the gun it belongs to, not from a literal.

The second coupling is the reload. The duck's Animator has a "Reloading" clip 1.5 long that fires FinishReloading at 1.5, and GunShooting gets reloadTime = 1.5. These are three copies of one number. The reload most likely finishes on the animation event, so a gun with a different reloadTime would disagree with the animation. I give that number one name in the class, a constant ReloadTime, and use it both for the clip length and event time and for every gun's reloadTime. The constant is a double, because the GunShooting setup has always passed 1.5 as a double and I do not want to change the type the property setter receives. The clip and event take floats, so they get a cast. The value stays 1.5 everywhere, so the duck's clip and the M16 behave exactly as now.

For what sets one gun apart from another I add a small nested class, GunStats. It holds magazine size, starting ammo, damage, range, the two precisions, camera shake, fire-rate number, head and body multipliers, one limb multiplier and the shot sound's name. The head and body multipliers default to 4 and 1 and the limb multiplier to 0.75, which are the M16's values. The M16 then only has to state what is particular to it. The field types follow the literals the scene passes today: ints where it wrote 25, 300, 30, 120, 4, 1 and 100, doubles where it wrote 0.002, 0.01, -0.2 and 0.75. Add therefore receives the same kinds of values as before.

I considered keeping the per-gun numbers as an anonymous object and applying the shared fields afterwards with Set, the way plyrCtrl gets its fields. That would split GunShooting's setup into two passes. If adding the component runs any of its own setup before the second pass, it would see a half-filled gun. A typed stats object lets one helper, Gun, build the whole anonymous object in a single Add call, as the scene does now. The property names and their order stay identical, including the existing spelling hipFirePrecison, because the script's field names depend on it.

Gun takes a name, the stats and the four shared HUD and effect objects. It makes "{name}" and "{name} (Ground)" as prefabs and gives the held one the same "Gun Model", "Muzzle", "Flash" and "Smoke" children, so the fixed child paths the scripts look up exist for every weapon. It adds GunShooting and then runs GroundGun on the ground prefab with startGun false and the same stats. The creation order inside the helper matches the old inline block. The audio source is still added while the anonymous object is built, which is before GunShooting, as today.

GroundGun gains a GunStats parameter and passes MagSize and StartAmmo as roundsLeftGround and ammoLeftGround. Its only callers are in this part of the class: the ground prefab inside Gun and the guns placed under "Ground Items". All of them are updated here.

The weapons themselves are the M16 with its current values, a pistol and a sniper. The pistol is MagSize 12, StartAmmo 60, damage 35, range 150, HeadShotMult 3 and fireRateNum 40. The sniper is MagSize 5, StartAmmo 30, damage 150, range 600, HeadShotMult 5, limb multiplier 0.5, a very small aiming precision and a large hip-fire spread, and fireRateNum 10. Each uses its own shot sound name. The exact balance is a first guess. The point is that each gun carries its own numbers. All three keep the shared reload time, so none of them outlasts or cuts short the reload clip.

For placement, the M16 stays "M16 (Start)" at (0, 0.3, 2.5) with startGun true. The pistol goes at (-2, 0.3, 2.5) and the sniper at (2, 0.3, 2.5), both with startGun false. startGun probably marks the single gun a run begins from, so I keep it on the M16 alone, and the other two act like guns that were dropped there. The spacing matters. Every pickup trigger is a 1.5 box, so two of them 1.5 apart would touch edge to edge, and a player between them could be inside both triggers. At 2 apart there is a 0.5 gap, and "Pick up (F)" belongs to one gun at a time. The clue at (-5, 1, 0) and the shop at (4, 1, 0) stay clear of both.

Take the M16 first. Under the present lines its ground prefab and its start pickup both get roundsLeftGround 30 and ammoLeftGround 120. Under the new lines both read from its stats with MagSize 30 and StartAmmo 120, so they still get 30 and 120. Its GunShooting still gets roundsLeft 30, ammoLeft 120, reloadTime 1.5, magSize 30, startAmmo 120 and fireRateNum 100. The rifle is unchanged.

Now the pistol's ground prefab. Had it gone through the old GroundGun it would get 30 and 120. Now it gets 12 and 60, matching the pistol's own roundsLeft 12 and ammoLeft 60. The sniper likewise gets 5 and 30.

The player's held gun in PlyrCtrl, the ammo shop, the ammo stash's plusAmmoAmount of 30 and the farmers are not touched. The stash's flat 30 is ammo added to the current gun and does not describe a magazine. Whether PlyrCtrl and PickableItem swap cleanly between different weapon prefabs still has to be checked in play. The fields they receive are per-gun already, so they probably do. The entry point that registers the scenes and the engine stub that looks a scene up by name call MainScene exactly as before.

A test of the scene should build it and check that "M16", "Pistol" and "Sniper" each exist with "Gun Model" and "Muzzle/Flash" and "Muzzle/Smoke" beneath them. It should check that each "(Ground)" prefab's PickableItem carries that gun's magSize and startAmmo. It should check that the Reloading clip's length and event time equal every GunShooting's reloadTime, and that the M16's values are the same as before. It should also check that no two pickup triggers under "Ground Items" overlap.

@@ -11,6 +11,17 @@
 
 public static partial class Scenes
 {
+    // The duck's reload animation calls FinishReloading at its end, so every gun's reloadTime has to match it.
+    const double ReloadTime = 1.5;
+
+    /// <summary>What sets one gun apart from another; everything else a gun needs is shared.</summary>
+    sealed class GunStats
+    {
+        public int MagSize, StartAmmo, Damage, Range, FireRateNum, HeadShotMult = 4, BodyShotMult = 1;
+        public double AimingPrecision, HipFirePrecision, CamShake, LimbShotMult = 0.75;
+        public string ShotSound;
+    }
+
     static void MainScene()
     {
         Add<BoxCollider>(Obj("Ground", null, new Vector3(0, -0.5f, 0), "Ground"), new { size = new Vector3(200, 1, 200) });
@@ -45,22 +56,25 @@
         var blood = GameObject.Prefab("Blood");
         blood.AddComponent<ParticleSystem>();
 
-        // The held gun and the gun lying on the ground, each the other's prefab.
-        var weapon = GameObject.Prefab("M16");
-        var groundGun = GameObject.Prefab("M16 (Ground)");
-        Obj("Gun Model", weapon);
-        var muzzle = Obj("Muzzle", weapon);
-        Obj("Flash", muzzle).AddComponent<ParticleSystem>();
-        Obj("Smoke", muzzle).AddComponent<ParticleSystem>();
-        Add<GunShooting>(weapon, new
-        {
-            roundsLeft = 30, ammoLeft = 120, defaultDamage = 25, range = 300, reloadTime = 1.5, aimingPrecision = 0.002,
-            hipFirePrecison = 0.01, camShakeIntensity = -0.2, magSize = 30, startAmmo = 120, headShotMult = 4, bodyShotMult = 1,
-            leftArmShotMult = 0.75, rightArmShotMult = 0.75, leftLegShotMult = 0.75, rightLegShotMult = 0.75, fireRateNum = 100,
-            groundGun, text = ammoText, audioSrc = weapon.AddComponent<AudioSource>(), gunShotSound = new AudioClip("Gun Shot"),
-            scoreText, scoreTMP, bloodEffect = blood,
-        });
-        GroundGun(groundGun, false, weapon);
+        // The held guns and the guns lying on the ground, each the other's prefab. Each gun carries its own numbers.
+        var m16Stats = new GunStats
+        {
+            MagSize = 30, StartAmmo = 120, Damage = 25, Range = 300, AimingPrecision = 0.002, HipFirePrecision = 0.01, CamShake = -0.2,
+            FireRateNum = 100, ShotSound = "Gun Shot",
+        };
+        var pistolStats = new GunStats
+        {
+            MagSize = 12, StartAmmo = 60, Damage = 35, Range = 150, AimingPrecision = 0.003, HipFirePrecision = 0.006, CamShake = -0.1,
+            FireRateNum = 40, HeadShotMult = 3, ShotSound = "Pistol Shot",
+        };
+        var sniperStats = new GunStats
+        {
+            MagSize = 5, StartAmmo = 30, Damage = 150, Range = 600, AimingPrecision = 0.0005, HipFirePrecision = 0.05, CamShake = -0.6,
+            FireRateNum = 10, HeadShotMult = 5, LimbShotMult = 0.5, ShotSound = "Sniper Shot",
+        };
+        var weapon = Gun("M16", m16Stats, blood, ammoText, scoreText, scoreTMP);
+        var pistol = Gun("Pistol", pistolStats, blood, ammoText, scoreText, scoreTMP);
+        var sniper = Gun("Sniper", sniperStats, blood, ammoText, scoreText, scoreTMP);
 
         var everything = Obj("Everything");
         var gameObjects = Obj("GameObjects", everything);
@@ -81,7 +95,7 @@
             clips = new List<AnimationClip>
             {
                 new AnimationClip("Running", 0.4f, true, 0, new AnimationEvent(0.2f, "DuckStep")),
-                new AnimationClip("Reloading", 1.5f, false, 1, new AnimationEvent(1.5f, "FinishReloading")),
+                new AnimationClip("Reloading", (float)ReloadTime, false, 1, new AnimationEvent((float)ReloadTime, "FinishReloading")),
             },
         });
         model.AddComponent<AnimationEventHandler>();
@@ -98,7 +112,10 @@
         camera.AddComponent<Camera>();
         var targetDirection = Obj("Target Direction", camera);
         var groundItems = Obj("Ground Items", gameObjects);
-        GroundGun(Obj("M16 (Start)", groundItems, new Vector3(0, 0.3f, 2.5f)), true, weapon);
+        GroundGun(Obj("M16 (Start)", groundItems, new Vector3(0, 0.3f, 2.5f)), true, weapon, m16Stats);
+        // The other guns lie beside the first one, 2 apart so that their 1.5 pick-up triggers never overlap.
+        GroundGun(Obj("Pistol (Spare)", groundItems, new Vector3(-2, 0.3f, 2.5f)), false, pistol, pistolStats);
+        GroundGun(Obj("Sniper (Spare)", groundItems, new Vector3(2, 0.3f, 2.5f)), false, sniper, sniperStats);
 
         var shop = Obj("Ammo Shop", Obj("Shop Stand", gameObjects, new Vector3(4, 1, 0)));
         Add<BoxCollider>(shop, new { isTrigger = true, size = new Vector3(3, 2, 3) });
@@ -215,11 +232,37 @@
         return box;
     }
 
-    /// <summary>A gun lying on the ground: the pick-up trigger, and the model that its ground check starts from.</summary>
-    static void GroundGun(GameObject gun, bool startGun, GameObject weapon)
+    /// <summary>A held gun with the child paths the scripts need, and its ground prefab, which hands back the same rounds and ammo.</summary>
+    static GameObject Gun(string name, GunStats stats, GameObject blood, TextMeshProUGUI ammoText, GameObject scoreText, TextMeshProUGUI scoreTMP)
+    {
+        var weapon = GameObject.Prefab(name);
+        var groundGun = GameObject.Prefab($"{name} (Ground)");
+        Obj("Gun Model", weapon);
+        var muzzle = Obj("Muzzle", weapon);
+        Obj("Flash", muzzle).AddComponent<ParticleSystem>();
+        Obj("Smoke", muzzle).AddComponent<ParticleSystem>();
+        Add<GunShooting>(weapon, new
+        {
+            roundsLeft = stats.MagSize, ammoLeft = stats.StartAmmo, defaultDamage = stats.Damage, range = stats.Range, reloadTime = ReloadTime,
+            aimingPrecision = stats.AimingPrecision, hipFirePrecison = stats.HipFirePrecision, camShakeIntensity = stats.CamShake,
+            magSize = stats.MagSize, startAmmo = stats.StartAmmo, headShotMult = stats.HeadShotMult, bodyShotMult = stats.BodyShotMult,
+            leftArmShotMult = stats.LimbShotMult, rightArmShotMult = stats.LimbShotMult, leftLegShotMult = stats.LimbShotMult,
+            rightLegShotMult = stats.LimbShotMult, fireRateNum = stats.FireRateNum, groundGun, text = ammoText,
+            audioSrc = weapon.AddComponent<AudioSource>(), gunShotSound = new AudioClip(stats.ShotSound), scoreText, scoreTMP, bloodEffect = blood,
+        });
+        GroundGun(groundGun, false, weapon, stats);
+        return weapon;
+    }
+
+    /// <summary>A gun lying on the ground: the pick-up trigger, and the model that its ground check starts from.
+    /// It holds a full magazine and the starting ammo of the gun it hands over.</summary>
+    static void GroundGun(GameObject gun, bool startGun, GameObject weapon, GunStats stats)
     {
         Obj("Gun Model", gun);
         Add<BoxCollider>(gun, new { isTrigger = true, size = new Vector3(1.5f, 1.5f, 1.5f) });
-        Add<PickableItem>(gun, new { startGun, groundCheckDistance = 0.3, roundsLeftGround = 30, ammoLeftGround = 120, weapon });
+        Add<PickableItem>(gun, new
+        {
+            startGun, groundCheckDistance = 0.3, roundsLeftGround = stats.MagSize, ammoLeftGround = stats.StartAmmo, weapon,
+        });
     }
 }
